Saving an effect's last on/off state is written out again for every effect on the acoustic engine page, and once more in the snapshot of all effects. The per-effect copies also rely on fixed slot positions, although subclasses may change the map that decides which slots exist. On a page with a different order or fewer effects, the wrong slot can be saved or an index can run out of range. Please simplify this so the state is always saved for the effect that changed, whatever its position. Stored feature ids and values must stay the same for pages with the usual order, and unrecognised ids must still be ignored.

SyncEnableState switches on the sender's FeatureId, and each case then does the same two things: it copies IsEnabled into LastEnabled, and it passes FeatureId and LastEnabled to SetLastAEEnabled on the product settings. The only thing that varies between the effect cases is a literal index, 0 for the two surround ids, 1 for Crystalizer, 2 for the two XBass ids and 3 for Dialog. SetLastStates holds the same pair of statements for every slot, and then once more for smart volume. One rule is therefore spelled out in many places, and any change to how a last state is saved has to be repeated in all of them.

The indexes are the more serious part. They are only right while the slots are built in the order the switch assumes, yet the comment on effectsShowOnPage says that a subclass can change the map before any slot is built. One derived page in the program does override InitEffetsShowOnPage. Its map probably keeps the expected positions, but nothing in the switch enforces that, and a new page could break the assumption without any compile error.

Take the usual order first, with CrystalizerFeatureId in slot 1 and just switched on. The present lines set EffectViewModels[1].LastEnabled to true and call SetLastAEEnabled with "CrystalizerFeatureId" and true. With the new lines the search by id lands on that same slot, LastEnabled becomes true, and the same id and value are passed on. For this page nothing differs.

Now take a map with only Crystalizer and Dialog, so that the surround slot, Crystalizer and Dialog sit at 0, 1 and 2. When Dialog changes, the present case reads EffectViewModels[3] from a collection of three, and the indexer throws an ArgumentOutOfRangeException. If the map instead keeps every entry but swaps Crystalizer and Dialog, a Dialog change saves slot 3, which is Crystalizer, and Dialog's new state is never recorded by that call. With the new lines both maps save Dialog's own state under "DialogAdvantageFeatureId".

The obvious shortcut is to save the sender itself and skip the search. I decide against it because the present code always writes from the current collection, never from the sender. If a view model from before an endpoint change still raises a notification, which probably can happen and would need checking in the rebuild code, saving the sender would store a stale state over the current one. Looking the slot up by FeatureId keeps the current collection as the source and still drops the dependence on position.

The search can come back empty when no current slot carries the id. In that case I save nothing, since there is no matching slot to read a state from. The present code would either write whatever occupies the fixed index or fail on it. For an ordinary notification from a slot in the collection the search always succeeds, because the sender is itself one of the candidates. The map is a dictionary, so its own keys cannot put the same id on the page twice.

I keep the switch rather than saving for any id. Its default branch ignores ids it does not know, and dropping it would begin to store entries under new keys, which is a change in saved data that nobody asked for. The effect ids become labels on one shared section, so the list of recognised ids is unchanged. The old remark that BassMgmtXBassEnableAttributeId means index 2 stops being true and goes away with the index.

Smart volume gets its own small helper. Its property is typed AggregatedSvmFeatureViewModel, and although that type probably derives from AggregatedFeatureViewModel, given that its id is handled behind the sender check, the relationship still has to be checked before one method can take both. A separate helper avoids resting on it. The null check from SetLastStates moves into that helper, so SetLastStates still skips a page without smart volume. As a side effect, an SVMFeatureId notification arriving while the property is null does nothing, where today it would dereference null.

SetLastStates keeps its protected virtual signature and still visits every slot by index before smart volume, including slots that are only padding. That matters because both derived pages override it and reach base.SetLastStates, and they should get the same calls in the same order. Inside the helper LastEnabled is assigned before the settings lookup, so a device without product settings still has its in-memory value updated and stores nothing. The new helpers are private, so they add nothing to what derived pages see.

A test should pin the saved id and value for each recognised effect in the usual order, then repeat it with a map that swaps two entries and one that leaves an entry out. It should also confirm that an unrecognised id stores nothing, that changing one effect leaves the LastEnabled of the others alone, and that the snapshot works with and without smart volume. Those cases cover both the behaviour that must hold and the positional assumption that goes away.

@@ -47,6 +47,7 @@
         /// Maps a feature id to the effect parameter id passed to its view model. These slots
         /// follow the surround slot in EffectViewModels. InitEffetsShowOnPage runs before
         /// InitializeEffects, so a subclass can change this map before any slot is built.
+        /// SyncEnableState finds slots by feature id, so it does not depend on the order here.
         /// </summary>
         protected Dictionary<string, string> effectsShowOnPage = new Dictionary<string, string>
         {
@@ -365,35 +366,25 @@
             {
                 if (sender is AggregatedFeatureViewModel)
                 {
-                    switch ((sender as AggregatedFeatureViewModel).FeatureId)
+                    var featureId = (sender as AggregatedFeatureViewModel).FeatureId;
+                    switch (featureId)
                     {
                         case "CMSSSurroundFeatureId":
                         case "ImmersionFeatureId":
-                            // Indexes follow the order in which InitializeEffects added slots: the
-                            // surround or immersion slot first, then the map entries.
-                            EffectViewModels[0].LastEnabled = EffectViewModels[0].IsEnabled;
-                            UserManager.Instance.GetProductSettings(device.DeviceName)?.SetLastAEEnabled(EffectViewModels[0].FeatureId, EffectViewModels[0].LastEnabled);
-                            break;
                         case "CrystalizerFeatureId":
-                            EffectViewModels[1].LastEnabled = EffectViewModels[1].IsEnabled;
-                            UserManager.Instance.GetProductSettings(device.DeviceName)?.SetLastAEEnabled(EffectViewModels[1].FeatureId, EffectViewModels[1].LastEnabled);
-                            break;
                         case "XBassXFi23FeatureId":
-                            EffectViewModels[2].LastEnabled = EffectViewModels[2].IsEnabled;
-                            UserManager.Instance.GetProductSettings(device.DeviceName)?.SetLastAEEnabled(EffectViewModels[2].FeatureId, EffectViewModels[2].LastEnabled);
-                            break;
-                        // This id is treated as the XBass slot, index 2, like XBassXFi23FeatureId.
                         case "BassMgmtXBassEnableAttributeId":
-                            EffectViewModels[2].LastEnabled = EffectViewModels[2].IsEnabled;
-                            UserManager.Instance.GetProductSettings(device.DeviceName)?.SetLastAEEnabled(EffectViewModels[2].FeatureId, EffectViewModels[2].LastEnabled);
-                            break;
                         case "DialogAdvantageFeatureId":
-                            EffectViewModels[3].LastEnabled = EffectViewModels[3].IsEnabled;
-                            UserManager.Instance.GetProductSettings(device.DeviceName)?.SetLastAEEnabled(EffectViewModels[3].FeatureId, EffectViewModels[3].LastEnabled);
+                            // The state is read from the slot now on the page, not from the
+                            // sender, and the slot is found by id wherever the map placed it.
+                            var effectViewModel = EffectViewModels.FirstOrDefault(p => p.FeatureId == featureId);
+                            if (effectViewModel != null)
+                            {
+                                SaveLastState(effectViewModel);
+                            }
                             break;
                         case "SVMFeatureId":
-                            SmartVolumeViewModel.LastEnabled = SmartVolumeViewModel.IsEnabled;
-                            UserManager.Instance.GetProductSettings(device.DeviceName)?.SetLastAEEnabled(SmartVolumeViewModel.FeatureId, SmartVolumeViewModel.LastEnabled);
+                            SaveSmartVolumeLastState();
                             break;
                         default:
                             break;
@@ -407,6 +398,29 @@
             {
                 SetOnOffAvailability();
             }
+        }
+
+        /// <summary>
+        /// Copies a slot's enabled state into LastEnabled and persists it under the slot's
+        /// FeatureId. Without product settings only LastEnabled is updated.
+        /// </summary>
+        private void SaveLastState(AggregatedFeatureViewModel effectViewModel)
+        {
+            effectViewModel.LastEnabled = effectViewModel.IsEnabled;
+            UserManager.Instance.GetProductSettings(device.DeviceName)?.SetLastAEEnabled(effectViewModel.FeatureId, effectViewModel.LastEnabled);
+        }
+
+        /// <summary>
+        /// Does the same for the smart volume entry, or nothing when the page has none.
+        /// </summary>
+        private void SaveSmartVolumeLastState()
+        {
+            if (SmartVolumeViewModel == null)
+            {
+                return;
+            }
+            SmartVolumeViewModel.LastEnabled = SmartVolumeViewModel.IsEnabled;
+            UserManager.Instance.GetProductSettings(device.DeviceName)?.SetLastAEEnabled(SmartVolumeViewModel.FeatureId, SmartVolumeViewModel.LastEnabled);
         }
 
         private void RegisterCallbacks()
@@ -481,19 +495,9 @@
             // FeatureId.
             for (var index = 0; index < EffectViewModels.Count; index++)
             {
-                AggregatedFeatureViewModel effectViewModel = EffectViewModels[index];
-                effectViewModel.LastEnabled = effectViewModel.IsEnabled;
-
-                // When no product settings exist, LastEnabled is still updated in memory but
-                // nothing is stored.
-                UserManager.Instance.GetProductSettings(device.DeviceName)?.SetLastAEEnabled(effectViewModel.FeatureId, effectViewModel.LastEnabled);
-            }
-            if (SmartVolumeViewModel == null)
-            {
-                return;
-            }
-            SmartVolumeViewModel.LastEnabled = SmartVolumeViewModel.IsEnabled;
-            UserManager.Instance.GetProductSettings(device.DeviceName)?.SetLastAEEnabled(SmartVolumeViewModel.FeatureId, SmartVolumeViewModel.LastEnabled);
+                SaveLastState(EffectViewModels[index]);
+            }
+            SaveSmartVolumeLastState();
         }
 
         public virtual void ResetLastStates()
